The pager can only be worked through its previous and next buttons, one page per click. On a long list, reaching the last page or coming back to the first takes a click, and a reload, for every page in between. While focus is inside the pager, Home and End should go to the first and last page, Page Up and Page Down should move one page, and Shift with either should move ten, always stopping at the ends. Holding a key at an end must not keep reloading the list. The buttons must behave exactly as they do now.

Today the only ways to turn a page inside this control are the two click handlers. Each sets Page to PrePage or NextPage, writes Page and PageCount into label1 and label3, and raises PageChanged if anyone is subscribed. Nothing reacts to the keyboard beyond what a focused button does by itself, which is to click again on Space or Enter.

That is tolerable for a handful of pages and poor for a long list. The control is exercised elsewhere in the program with TotalRows at 100005, which at ten rows a page means roughly ten thousand pages. Going from the first to the last would take about that many clicks, and every one of them raises PageChanged, which a host probably answers by fetching rows. The cost is therefore not only the user's patience but also a long run of loads for pages nobody wants to look at.

The natural alternative is a pair of first and last buttons. That means new child controls and a new layout, and this pager sits in at least two instrument screens whose space I would have to check. Keys need no room, and they suit the way the control is used: after a click on next, focus is on that button, so End or Page Down is available at once. I could also offer a box for typing a page number, but that brings parsing and validation and is a larger step than the need calls for.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. Focus rests on a child button, not on the control itself, so the control's own OnKeyDown would not normally see the key. Command keys are offered to the focused child and then to its parents before ordinary key handling, so a single override covers both buttons. It also gets Home and Page Up without my having to declare them as input keys.

The ten-page step needs a modifier. Ctrl is tempting, but TabControl already uses Ctrl+Page Up and Ctrl+Page Down to switch tabs, and taking those keys would break that for any host that places the pager on a tab page. Shift has no such meaning there. The step itself is a private constant, JumpPages, set to 10. I keep it out of the public properties so that the form designer does not start writing another value into every host.

Each key yields a raw target, and one expression then bounds all of them: the target is limited to PageCount first and raised to at least 1 afterwards. Take Page 7 with a PageCount of 41. Pressing Home today leaves Page at 7 and raises nothing. With the new handling the target is 1, label1 shows 1, label3 shows 41 and PageChanged is raised once. Shift+Page Up from the same place computes -3 and lands on 1, while Shift+Page Down from page 35 computes 45 and lands on 41. The same bound helps when the row count has shrunk beneath the current page: at Page 12 with a PageCount of 5, Page Up computes 11 and ends on 5, a page that exists.

A pager with Rows at 0 needs separate care, because one designer file sets Page, Rows and TotalRows all to 0 as its starting state. PageCount is then 0, and the bounding expression alone would yield page 1 and announce a page change before the host has configured anything. I therefore return early when PageCount is below 1 and hand the key to the base method, so a parent still gets its chance at it. Once Rows is set but Page is still 0, any of the keys moves to a valid page, and Home gives 1.

Keys and buttons should differ on one point. A held key repeats, so leaning on End or Page Down at the last page would raise PageChanged over and over with the page never moving. The key path therefore does nothing when the target equals Page, though it still reports the key as handled. The buttons raise the event on every click today, even if the page stays put, and a host may rely on that as a way to reload, so I leave it alone.

Both handlers contain the same sequence after choosing their page, and the keys need it as well. I move it into one private method, MoveToPage, which assigns Page, writes the labels and then raises the event. That order matters: a PageChanged handler that reads Page or repaints must find the new value already in place. The check for an absent subscriber goes with it, so the handlers reduce to naming their target.

A host does notice one thing. While focus is in the pager and PageCount is at least 1, these six combinations no longer travel up to a parent form that might treat them as shortcuts. That is the purpose of the feature, and every other key still goes to the base method unchanged. It also remains to be checked that the pager holds no text entry field, since Home and End would be taken from it; the button and label names suggest it does not. The summary at the top of the class should mention the keys, since it currently describes only the buttons and Refresh.

Tests should pin each key from a middle page, both ten-page steps near an end, and the recovery from Page 12 of 5. They should count PageChanged: once for a real move, never for End on the last page, never with Rows at 0. ProcessCmdKey is protected, so a small derived class in the test can expose it. A last case should confirm that a next click on the final page still raises the event.

@@ -2,6 +2,8 @@
  * Tracks the current page, page size and total rows for a paged list. The previous and next
  * buttons keep Page between 1 and PageCount, update the page labels, then raise PageChanged.
  * Refresh redraws the labels from the current values.
+ * While focus is inside the control, Home and End go to the first and last page, Page Up and
+ * Page Down move one page, and with Shift they move JumpPages pages.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 
     public partial class PagerControl : UserControl
     {
+        // Pages moved by Shift+Page Up and Shift+Page Down.
+        private const int JumpPages = 10;
+
         public int Page { set; get; }
         public int Rows { set; get; }
         public int TotalRows { set; get; }
@@ -63,14 +68,10 @@
             InitializeComponent();
         }
 
-        private void PagerControl_Load(object sender, EventArgs e)
+        // Sets the page and the labels first, so that PageChanged handlers see the new values.
+        private void MoveToPage(int page)
         {
-
-        }
-
-        private void btnPre_Click(object sender, EventArgs e)
-        {
-            Page = PrePage;
+            Page = page;
             label1.Text = Page.ToString();
             label3.Text = PageCount.ToString();
             if (PageChanged != null)
@@ -79,15 +80,19 @@
             }
         }
 
+        private void PagerControl_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        private void btnPre_Click(object sender, EventArgs e)
+        {
+            MoveToPage(PrePage);
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
-            Page = NextPage;
-            label1.Text = Page.ToString();
-            label3.Text = PageCount.ToString();
-            if (PageChanged != null)
-            {
-                PageChanged();
-            }
+            MoveToPage(NextPage);
         }
         public override void Refresh()
         {
@@ -99,5 +104,46 @@
             }
             base.Refresh();
         }
+
+        // Sees the keys before the focused button does.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With Rows 0, PageCount is 0 and there is no page to go to.
+            if (PageCount < 1)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int target;
+            switch (keyData)
+            {
+                case Keys.Home:
+                    target = 1;
+                    break;
+                case Keys.End:
+                    target = PageCount;
+                    break;
+                case Keys.PageUp:
+                    target = Page - 1;
+                    break;
+                case Keys.PageDown:
+                    target = Page + 1;
+                    break;
+                case Keys.Shift | Keys.PageUp:
+                    target = Page - JumpPages;
+                    break;
+                case Keys.Shift | Keys.PageDown:
+                    target = Page + JumpPages;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            target = Math.Max(1, Math.Min(target, PageCount));
+            // A held key repeats: at either end it must not raise PageChanged again.
+            if (target != Page)
+            {
+                MoveToPage(target);
+            }
+            return true;
+        }
     }
 }
